A player who picks "Maybe later" on the Discord note gets the same card back three days later, then every three days after that, with the same long message and its "coming soon" news each time. That is nagging, not a gentle reminder, and the news goes stale. Each postponement should keep the note away longer than the last, levelling off at about a month. A returning note should be shorter, promise no particular update, and say how long postponing again will last. The first note, its three-day wait, and existing saved choices must keep working.

The cause sits in `Later`. It writes `DateTime.UtcNow.AddDays(3)` as ticks under `NextPref` and nothing else. The saved state therefore says when to ask again, but never how often the player has already been asked. Without that memory every postponement looks like the first one, so the wait can only ever be three days.

The card has the same blind spot. `Show` hands `panel.Choice` one fixed title and one fixed body, so someone who has put the note off five times still gets thanked for playing and told about a big new update that is coming soon. The first time that reads as news. A month on, it is either repetitive or simply untrue, and the only way to end it is to open the server or choose never to see the note again.

Take a player who picks "Maybe later" at noon UTC on 1 March and starts the game whenever a wait runs out. Under the present lines the stored time is 4 March, then 7 March, then 10 March, and so on. Between 1 March and 24 April that makes nineteen cards, all with identical text.

I want the waits to be 3, 7, 14 and then 30 days, with 30 repeating from there on. The same player then sees the note on 1 March, 4 March, 11 March, 25 March and 24 April, which is five cards. The first wait stays at three days, so somebody who was just busy that evening notices no difference, and only repeated postponing changes the rhythm.

A small table of day counts suits this better than a formula. Doubling from three gives 3, 6, 12, 24, 48 and needs its own ceiling, and the numbers are harder to judge by eye. With `LaterDays` the whole schedule can be read and adjusted in one place, and clamping the index to the last entry supplies the levelling off at no extra cost.

I also considered going silent for good after a few postponements. I decide against that because the card already has a button meaning exactly that, "Don't show again", and turning a polite "later" into a "never" would put words in the player's mouth. Once a month is quiet enough, and the final decision stays with the person reading the card.

The count needs a place of its own. Packing it into the string under `NextPref` would break the format, and other mods may well carry this same note and read that same key. So the time stays as plain UTC ticks, and the count goes into a separate integer preference beside the two that already exist. A reader that knows nothing of the count still finds a valid time and respects it, even when that time is thirty days out.

Players who have already postponed have a time saved but no count. Reading the count as a bare integer with a default of zero would treat them as newcomers and show the long message once more. Instead, a saved time on its own counts as one postponement. For such a player `Laters` takes the larger of 1 and 0, the card is the short one offering 7 days, and choosing later stores now plus 7 days with a count of 2. Taking the larger value also absorbs a negative or damaged count, so the table index never drops below zero.

That fallback makes ordering matter. Once `Later` has written the time, the key exists, and reading the count after that point would give 1 even for a first postponement. So `Show` reads the count once, before the card opens, and the button's delegate passes that same number on to `Later`. This has a second benefit: the number of days printed on the card and the number of days saved come from the same value, so the card cannot promise one wait and store another.

The returning text should do three things: be short, avoid mentioning any specific update, and state the length of the next wait. Saying the wait out loud is what makes a longer interval feel like a courtesy instead of a note that comes and goes at random. The day count is filled in with `string.Format`, and because the smallest step in the table is 3, the English plural is always right. Chinese and Japanese have no plural to worry about here. All three languages go through `Say`, the way the current text does.

The first card has to keep its exact wording, so the present strings stay where they are and the choice between the two versions happens in the arguments to `panel.Choice`. The buttons, their order and the meaning of `save` are not touched. When `save` is false the later button still writes nothing, so neither the time nor the count moves.

Both preferences are set before the single `PlayerPrefs.Save` call, inside the `try` that is already there, so a failure is swallowed as it is today. `Laters` gets a `try` of its own that falls back to zero, in keeping with how the preference code here treats errors. If the count cannot be read, the player gets the first card and a three-day wait, which is exactly the present behaviour and a safe place to land.

Two comments need attention. The one in `Due` says the player picked "Maybe later" recently, which is misleading once the pick may be four weeks old, so it should speak of the wait not being over. The one in `Later` names three days as the fixed wait and has to describe the growing one. The class summary should mention the longer waits and the shorter note too. Nothing changes for the plugin that starts the note through `DiscordNote.Begin` with its readiness and language delegates, since the count is entirely an internal matter.

Tests should pin the schedule first: counts 0, 1, 2 and 3 give 3, 7, 14 and 30 days, and 4 or 40 still give 30. Next come the saved states: neither key present yields 0, only a time yields 1, and a time with a count of 2 yields 2. A postponement from a clean state should leave a count of 1 and a time three days ahead. Last, the card built at count 0 should carry today's title and body unchanged, and the one at count 1 should name 7 days in every language. The length of the new strings inside the game's panel still has to be checked by eye, though they are shorter than the ones it already holds.

@@ -13,7 +13,8 @@
     /// server. It never touches the mod's settings, shows at most once per
     /// session, waits for the title screen to settle and for any other mod
     /// window to close, and stops asking if the player opens the server or
-    /// picks "Don't show again".
+    /// picks "Don't show again". Each "Maybe later" keeps it away longer than
+    /// the one before, up to a month, and a note that comes back is shorter.
     /// </summary>
     public class DiscordNote : MonoBehaviour
     {
@@ -21,7 +22,12 @@
 
         private const string HidePref = "nornevex.discord.hide";
         private const string NextPref = "nornevex.discord.next"; // UTC "later" time
+        private const string LatersPref = "nornevex.discord.laters"; // "Maybe later" picks so far
         private const string Marker = "Nornevex_DiscordNote_Shown";
+
+        // Days of quiet after the first, second and third "Maybe later", and so on. The last
+        // step repeats for every pick after it.
+        private static readonly int[] LaterDays = { 3, 7, 14, 30 };
 
         private static DiscordNote inst;
         private Func<bool> ready;
@@ -93,7 +99,7 @@
                 {
                     if (DateTime.UtcNow.Ticks < until)
                     {
-                        return false;      // Picked "Maybe later" recently.
+                        return false;      // The wait after "Maybe later" is not over.
                     }
                 }
             }
@@ -195,11 +201,40 @@
             Show(panel, true);
         }
 
-        /// <summary>The game's choice card, in all three mod languages.</summary>
+        /// <summary>Title for a player who has put the note off before.</summary>
+        private string AgainTitle()
+        {
+            return Say("Me again, just checking in!", "又是我，来打个招呼！", "また来ました！");
+        }
+
+        /// <summary>
+        /// Shorter text for a player who has put the note off before. It names no
+        /// particular update, since it can appear long after the first note, and
+        /// it says how long "Maybe later" will keep the note away this time.
+        /// </summary>
+        private string AgainBody(int days)
+        {
+            // {0} is the number of days. Every step in LaterDays is above one, so the English
+            // text needs no singular.
+            string text = Say(
+                "My Discord is still open if you feel like dropping by. Sneak peeks go up there first, and you can tell me what you want to see next. Not now? Pick Maybe later and I'll stay quiet for {0} days. Want to open it now?",
+                "我的 Discord 一直开着，想来随时欢迎。抢先预览会先发在那里，你也可以告诉我想看到什么。现在不方便的话，选以后再说，{0} 天内我不会再问。现在要打开吗？",
+                "Discordはいつでも開いています。先行情報はまずそこで公開しますし、次に何が見たいかも教えてもらえます。今でなければ「あとで」を選んでください。{0}日間は表示しません。今すぐ開きますか？");
+            return string.Format(text, days);
+        }
+
+        /// <summary>
+        /// The game's choice card, in all three mod languages. The first one has
+        /// the full note, and any after a "Maybe later" has the shorter one.
+        /// </summary>
         private void Show(ModalPanel panel, bool save)
         {
+            // Read once, so the wait named on the card is the same wait that Later saves.
+            int laters = Laters();
             panel.Choice(
+                laters > 0 ? AgainTitle() :
                 Say("Hey, thanks for playing!", "嘿，谢谢你来玩！", "遊んでくれてありがとう！"),
+                laters > 0 ? AgainBody(WaitDays(laters)) :
                 Say("Quick heads up: a big new update is coming soon to Anime Mods, the one that has this mod and the others all in one place. I've got some new stuff in there that I'm pretty hyped about, and I'm sharing sneak peeks and early looks on my Discord first. Come hang out, tell me what you want to see next, and be the first to know when it drops. Want to open it now?",
                     "给你一个小消息：Anime Mods 很快会有一次大更新，它把这个模组和其他几个都放在了一起。里面有一些新东西，我自己也很期待，抢先预览会先发在我的 Discord。来坐坐，告诉我你想看到什么，更新一出就能第一时间知道。现在要打开吗？",
                     "お知らせです。Anime Modsに近々大きなアップデートが来ます。このMODやほかのMODが1つにまとまっているものです。自分でもワクワクしている新要素があって、先行情報はまずDiscordで公開します。次に何が見たいか教えてください。公開されるタイミングもいち早く分かります。今すぐ開きますか？"),
@@ -218,7 +253,7 @@
                 {
                     if (save)
                     {
-                        Later();
+                        Later(laters);
                     }
                 },
                 delegate
@@ -236,13 +271,38 @@
                 false, false, new string[0]);
         }
 
-        private static void Later()
+        /// <summary>
+        /// How many times the note has been put off. A saved time without a count
+        /// still means one earlier "Maybe later".
+        /// </summary>
+        private static int Laters()
         {
             try
             {
-                // Later hides the note for three days. For example, a choice at a given UTC time
-                // stores that time plus 3 days as ticks, which Due compares against UtcNow.
-                PlayerPrefs.SetString(NextPref, DateTime.UtcNow.AddDays(3).Ticks.ToString());
+                int least = PlayerPrefs.HasKey(NextPref) ? 1 : 0;
+                return Math.Max(least, PlayerPrefs.GetInt(LatersPref, 0));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>Days of quiet for a "Maybe later" that follows this many others.</summary>
+        private static int WaitDays(int laters)
+        {
+            return LaterDays[Math.Min(laters, LaterDays.Length - 1)];
+        }
+
+        private static void Later(int laters)
+        {
+            try
+            {
+                // The first pick hides the note for three days, and each further pick for longer.
+                // The end of the wait is stored as UTC ticks, which Due compares against UtcNow.
+                DateTime until = DateTime.UtcNow.AddDays(WaitDays(laters));
+                PlayerPrefs.SetString(NextPref, until.Ticks.ToString());
+                PlayerPrefs.SetInt(LatersPref, laters + 1);
                 PlayerPrefs.Save();
             }
             catch
